When a character has several numbered variants of an animation, such as Talk, Talk_1 and talk_2, each request draws one blindly. The same variant can come up two or three times in a row, which makes the character look mechanical and wastes the other variants. Designers should be able to choose, per character in the inspector, how many of the latest picks a new draw passes over. Some variant must always be playable, however high the number is set. Characters where nobody touches the setting must keep drawing exactly as they do today.

GetAnimationName first turns the requested name into a resolved name through the aliases, then collects every animation that equals that name or continues it with a digit suffix. From that list it takes one entry with an integer Random.Range from 0 up to, but not including, the count. Nothing about the choice survives the call, so each draw is independent of the one before it, and that independence is the whole cause of the repetition.

The example in the method's own summary shows it. For Talk, the matches are Talk, Talk_1 and talk_2, so the index is 0, 1 or 2 with equal chance. If the last pick was talk_2, the next is talk_2 again one time in three, and three identical picks in a row happen one time in nine. With only two variants, an immediate repeat happens half the time, which is easy to notice.

What I need is a small memory of recent picks that narrows the next draw. I prefer a number over a plain switch because the useful amount depends on how many variants a character has: with two, remembering one pick is all that makes sense, while with six a designer may want the last three kept out. Zero then naturally means that no memory is used.

The number belongs beside the alias array as a serialized field, since that is where the mapping from a requested name to a played animation is already tuned for each character. An int without an initializer is zero, so a prefab or scene object that has no stored value for it gets zero, and the feature stays off until someone asks for it.

With zero, the new picker goes straight to one draw over the full list. That is a single integer Random.Range with the same bounds as now, so the odds and the number of random values consumed do not change. The present line also passes the result through Mathf.RoundToInt, which does nothing to a small integer index, so I can index directly. A negative value typed into the inspector takes the same path, which saves me a validation hook.

The memory has to be kept per name. A single shared list would let a talk animation push the last gimmick out of the history, and the gimmick could then repeat at once. I key a dictionary by the resolved name rather than the requested one, so an alias that leads to Talk and a direct request for Talk share one history, as they draw from the same variants. The keys ignore case because the name match does too: Talk and talk reach the same animations.

The limit is where this could go wrong. If the setting is 5 and there are three variants, leaving out five picks would leave nothing to draw from, and indexing an empty list would throw. So I cap the history at one less than the number of matches, here 2. The recent picks, once trimmed, can exclude at most two of the three names, and at least one candidate remains whatever the inspector holds.

I trim before the draw and not after it. The list may hold one entry more than the cap between calls, which is harmless because nothing else reads it. The gain is that the cap in force at the moment of the draw is the one that counts: if someone lowers the number in the inspector during play, the next draw already respects it, with no separate handling for a changed setting.

Take the three Talk variants with the setting at 1. After talk_2, the candidates are Talk and Talk_1, each with an even chance, and talk_2 becomes available again once either has been picked. At 2, suppose the first picks are talk_2 and then Talk. The third draw can only give Talk_1, and the fourth drops talk_2 from the history and can only give talk_2. From there the order is fixed, so the highest useful value turns a random choice into a rotation. That is a legitimate wish, but the tooltip should say it so that it surprises nobody.

A single match deserves its own exit. A request for exactly Talk_1 normally matches only itself, the cap would be zero, and there is no choice to steer, so I neither filter nor store anything for it. This means an explicit request for one variant does not count against later draws for Talk. I accept that: the caller named the animation on purpose, and the setting is about random picks.

I considered simply redrawing until the result differs from the last one. It needs less code for a history of one, but it consumes an unpredictable number of random values and gets clumsier as the history grows. A full shuffled bag per name is the other candidate; it guarantees that every variant plays once per round, yet it can still repeat across the seam between two bags unless that is handled too, and it offers no middle ground. Filtering the candidates gives both ends and what lies between.

The pick is remembered when it is made, not when an active part has actually started it. The alternative is to record it in TryPlayAnimation, which would tie the memory to whatever happens there after the name is chosen. If a chosen variant turns out not to be playable on any active part, remembering it even helps, because the next request then tends towards a different one. Signatures stay as they are, so the playable asset's call to TryPlayAnimation, which passes an animation name and a further argument, compiles as before. A caller that asks for no random choice never reaches the picker.

InitSpineSkeletons rebuilds the list of parts, and the first part may be a different one afterwards. Stale names would not break the cap, since they only exclude fewer candidates, but they would take up slots in the history for variants that may no longer exist. I therefore empty the memory in the same place. The comment there says that only the one list is cleared, which stops being true, so it has to be reworded; the method's summary on choosing a variant needs a sentence as well.

A test should pin down four things: with the setting at 0, every match remains possible after any pick, including the same one; at 1 with three variants, no two successive picks are equal over many draws; at 5 with three variants, every draw succeeds and any three in a row are all different; and histories for two names do not disturb each other. The cost is one extra short list per draw when the setting is on, next to the list of matches that is already built for each call, so I see no reason to make it cleverer.

@@ -123,6 +123,15 @@
         [Header("Triggers")]
         [SerializeField] private TriggerAlias[] triggerAliases;
 
+        /// <summary>
+        /// How many of the latest random picks for a name are passed over by the next one. Zero or
+        /// less keeps every draw independent; values too high for the number of variants are
+        /// capped when a variant is picked.
+        /// </summary>
+        [Header("Variants")]
+        [Tooltip("Number of recently picked variants (Talk, Talk_1, ...) a new random pick passes over. 0: any variant can repeat. Number of variants minus one, or more: the variants play in a fixed rotation.")]
+        [SerializeField] private int variantHistorySize;
+
         [Header("Events")]
         [SerializeField] private UnityEvent gimmickStartedEvent;
         [SerializeField] private UnityEvent gimmickEndedEvent;
@@ -132,6 +141,13 @@
         /// </summary>
         private static Regex animationSuffixRegex = new Regex("_\\d+$");
 
+        /// <summary>
+        /// Latest random picks, oldest first, for each resolved animation name. The keys ignore
+        /// case because the search for variants does too. It stays empty while variantHistorySize
+        /// is not positive.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> recentVariants = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public Transform TalkingAnchor => talkingAnchor;
 
         public IEnumerable<ISkeletonComponent> SpineSkeletonDataAssetComponents => skeletonDataAssetComponents;
@@ -142,9 +158,13 @@
         /// It is useful to reduce the number of GetComponent calls as it reduces the GC alloc
         /// </summary>
         public virtual void InitSpineSkeletons(bool _includeInactiveGameObjects = true) { 
-            // Only this list is cleared here; InitSkeletonDataAssetComponents clears its own list,
-            // so calling this again rebuilds both without duplicates.
+            // Of the two component lists, only this one is cleared here;
+            // InitSkeletonDataAssetComponents clears its own list, so calling this again rebuilds
+            // both without duplicates.
             spineSkeletons.Clear();
+            // The first part may change with the rebuild, and its variants with it, so the picks
+            // remembered so far are dropped.
+            recentVariants.Clear();
 
             InitWithCanvasSpineSkeletons(_includeInactiveGameObjects);
             InitWithNonCanvasSpineSkeletons(_includeInactiveGameObjects);
@@ -352,7 +372,8 @@
         /// scans only the first part's skeleton data for names that start with the resolved name,
         /// ignoring case, and continue with nothing or a _digits suffix. Example: for Talk with
         /// Talk, Talk_1, talk_2 and TalkLoud, the first three match and one of them is picked at
-        /// random.
+        /// random. With a positive variantHistorySize, the variants picked last for the same
+        /// resolved name are passed over.
         /// </summary>
         protected string GetAnimationName(string _animationName, bool _useRandomAnimation) {            
             string animationName = FindAnimationAlias(_animationName);
@@ -373,12 +394,63 @@
                     }
                 }
                 if (matchingAnimations.Count > 0) {
-                    // The integer overload of Random.Range excludes its upper bound, so the index
-                    // runs from 0 to Count - 1; with no match, the resolved name is kept.
-                    animationName = matchingAnimations[Mathf.RoundToInt(UnityEngine.Random.Range(0,matchingAnimations.Count))];
+                    // With no match, the resolved name is kept.
+                    animationName = PickVariant(animationName, matchingAnimations);
                 }
             }
             return animationName;
+        }
+
+        /// <summary>
+        /// Picks one of the matching animations at random and remembers it, leaving out the latest
+        /// picks made for the same resolved name. The given list must not be empty.
+        /// </summary>
+        private string PickVariant(string _resolvedName, List<string> _matchingAnimations) {
+            // Without a history, or with a single match, there is nothing to pass over and nothing
+            // worth remembering.
+            if(variantHistorySize <= 0 || _matchingAnimations.Count < 2) {
+                return PickRandomName(_matchingAnimations);
+            }
+
+            // At most Count - 1 variants are passed over, so at least one candidate always
+            // remains, e.g. 2 of 3 variants when variantHistorySize is 5.
+            int maxPassedOver = Mathf.Min(variantHistorySize, _matchingAnimations.Count - 1);
+            List<string> recentPicks = GetRecentPicks(_resolvedName, maxPassedOver);
+
+            List<string> candidates = new List<string>();
+            foreach(string matchingAnimation in _matchingAnimations) {
+                if(!recentPicks.Contains(matchingAnimation)) {
+                    candidates.Add(matchingAnimation);
+                }
+            }
+
+            string pickedAnimation = PickRandomName(candidates);
+            // The list may now exceed the limit by one; it is trimmed before the next draw.
+            recentPicks.Add(pickedAnimation);
+            return pickedAnimation;
+        }
+
+        /// <summary>
+        /// Returns the stored picks for the resolved name, creating the list on first use, after
+        /// dropping the oldest ones beyond the given limit.
+        /// </summary>
+        private List<string> GetRecentPicks(string _resolvedName, int _maxCount) {
+            List<string> recentPicks;
+            if(!recentVariants.TryGetValue(_resolvedName, out recentPicks)) {
+                recentPicks = new List<string>();
+                recentVariants.Add(_resolvedName, recentPicks);
+            }
+
+            if(recentPicks.Count > _maxCount) {
+                recentPicks.RemoveRange(0, recentPicks.Count - _maxCount);
+            }
+            return recentPicks;
+        }
+
+        private string PickRandomName(List<string> _names) {
+            // The integer overload of Random.Range excludes its upper bound, so the index runs
+            // from 0 to Count - 1.
+            return _names[UnityEngine.Random.Range(0, _names.Count)];
         }
 
         /// <summary>
